The parser tests only cover a few hand-picked combinations. Help is tried with four spellings in a single loop, so a failure stops the loop and hides which other spellings also fail. Force and verbose are only checked together with import, so nothing shows that they stay out of console mode on their own. Nothing covers an empty argument list, import as the last token, or unknown tokens mixed with real switches. The help text check never confirms that the examples are non-empty or that they appear under their heading. The suite should cover these cases so that regressions in the parser and the help layout are caught.

The test class exercises `CommandLineOptions.Parse` through five facts and `BuildConsoleHelp` through one. Each fact pins a single scenario. The header comment states the general rules: prefixes are accepted, aliases exist, values can be inline, import and help switch on console mode, and unknown tokens are collected. The individual tests sample those rules only thinly.

The help check is the clearest weakness. It loops over "--help", "-?", "/h" and "/HELP" inside one `[Fact]` and passes the token as the assertion message. When one spelling breaks, the loop stops at the first failure and the remaining spellings are never tried. The comment also claims that every prefix works and that case is ignored. Yet "?" only ever appears with a single dash, the long name never appears with a single dash, and "h" never appears with a double dash. I want to turn this into a `[Theory]` with one `InlineData` per token. Each spelling then reports on its own, and I can add "-help", "--H" and "/?" so that the prefix/alias/case matrix the comment promises is actually exercised. The assertions stay the same: `ShowHelp` and `IsConsoleMode` are true for each token.

Force and verbose have a gap of their own. They are only seen in `ImportWithForceAndVerboseRunsInConsoleMode` and `FollowingSwitchIsNotTakenAsThePackage`, and both of those also contain an import switch. Nothing checks that "--force" alone leaves `IsConsoleMode` false. The header says import and help switches turn it on, so that is the expected result. Nothing tries a slash prefix or upper case on these switches, and only `ImportWithForceAndVerboseRunsInConsoleMode` checks that they leave `Unknown` empty. I plan a theory with the token, the expected `Force` and the expected `Verbose`. It covers "--force", "/F", "-FORCE", "--verbose", "/Debug" and "-VERBOSE", and asserts that console mode stays off and nothing lands in `Unknown`. The aliases used are exactly the ones the file already relies on, "f" and "debug", combined with the other prefixes and casings the help comment says are generic.

An empty argument list is the most common real invocation, and it is not tested at all. `Parse([])` should give false for `IsConsoleMode`, `ImportRequested`, `Force`, `Verbose` and `ShowHelp`, a null `ImportPackage`, and an empty `Unknown`. This pins the defaults so that a future change cannot quietly flip one of them, for example by defaulting verbose on.

Import has two uncovered shapes. The first is import as the last token. `FollowingSwitchIsNotTakenAsThePackage` shows that a following dash token is not consumed, leaving `ImportRequested` true and `ImportPackage` null. The case where no token follows at all is probably handled by the same branch, and it is the one most likely to hit an index-out-of-range bug. I will parse ["--force", "/IMPORT"] and expect `ImportRequested` true, `ImportPackage` null, `Force` true and `Unknown` empty. This also confirms that the slash prefix and upper case work for import. I deliberately do not assert `IsConsoleMode` there. Whether a bare import request with no package counts as console mode is a policy question the current tests never settle, and I do not want to invent it.

The second shape is unknown tokens interleaved with real switches. `UnknownTokensAreKeptWholeAndDoNotEnterConsoleMode` has only unknown tokens. With ["stray", "--import", "a.pkg", "--bogus", "extra"], the package must still be taken from the token after import, and `Unknown` should be exactly ["stray", "--bogus", "extra"] in input order. This catches a parser that loses its position after an unknown switch, or that swallows the token after an unrecognised dash switch as if it were a value. Here too I leave `IsConsoleMode` unasserted. The header's phrase "leave it off" is clearly about unknown tokens on their own, and I do not want to guess how a mix resolves.

For a concrete comparison, take ["--force"]. The present tests say nothing about this input. The new theory expects `Force` true, `Verbose` false, `IsConsoleMode` false and `Unknown` empty. For "/?", the present loop never tries it. The new theory expects `ShowHelp` true and `IsConsoleMode` true.

On the help text, the existing loop checks that each `HelpExamples` command appears somewhere in the output. If `HelpExamples` were empty, that loop would pass vacuously, so I add `Assert.NotEmpty`. The wrapping check already relies on an "Examples" line acting as the boundary between switches and examples, through the `TakeWhile(l => l != "Examples")`. If that heading disappeared, the 80-column check would silently widen to the whole text instead of failing. I locate the heading as a full line, surrounded by `Environment.NewLine` on both sides, require it to exist, and require each command to occur after it. I search from the heading's position with `StringComparison.Ordinal`, so an earlier mention of "--import" in the switch list cannot satisfy the check for an example.

I considered testing quote stripping on inline values such as "--import=\"a.pkg\"". The existing comment only documents stripping for a separate token, so asserting it for inline values would pin down behaviour the suite does not yet describe. I leave it out. I also avoid guessing at aliases the file never uses, such as a single-letter verbose switch.

Nothing in the production code changes. Every existing assertion stays, and the help test keeps its name and checks while becoming a theory. The header comment gains a mention of the empty argument list and the example ordering, so it still describes what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Checks how CommandLineOptions.Parse reads the import, force, verbose and help switches, with
  * their prefixes, aliases and inline values, and what BuildConsoleHelp prints. Import and help
- * switches turn on console mode, while unknown tokens are collected and leave it off.
+ * switches turn on console mode, while unknown tokens are collected and leave it off. An empty
+ * argument list leaves every option off, and the help examples follow their own heading.
  */
 using System.Text.RegularExpressions;
 using ConsoleMenu.Services;
@@ -25,16 +26,53 @@
     }
 
     [Fact]
-    public void HelpIsAcceptedWithEveryPrefixAndAlias()
+    public void EmptyArgumentsLeaveEverythingOff()
     {
-        // Double dash, single dash and slash prefixes are all accepted, and case is ignored, as
-        // /HELP shows.
-        foreach (string token in new[] { "--help", "-?", "/h", "/HELP" })
-        {
-            CommandLineOptions options = CommandLineOptions.Parse([token]);
-            Assert.True(options.ShowHelp, token);
-            Assert.True(options.IsConsoleMode, token);
-        }
+        CommandLineOptions options = CommandLineOptions.Parse([]);
+
+        Assert.False(options.IsConsoleMode);
+        Assert.False(options.ImportRequested);
+        Assert.Null(options.ImportPackage);
+        Assert.False(options.Force);
+        Assert.False(options.Verbose);
+        Assert.False(options.ShowHelp);
+        Assert.Empty(options.Unknown);
+    }
+
+    [Theory]
+    [InlineData("--help")]
+    [InlineData("-?")]
+    [InlineData("/h")]
+    [InlineData("/HELP")]
+    [InlineData("-help")]
+    [InlineData("--H")]
+    [InlineData("/?")]
+    public void HelpIsAcceptedWithEveryPrefixAndAlias(string token)
+    {
+        // Double dash, single dash and slash prefixes are all accepted with every alias, and
+        // case is ignored, as /HELP and --H show.
+        CommandLineOptions options = CommandLineOptions.Parse([token]);
+
+        Assert.True(options.ShowHelp);
+        Assert.True(options.IsConsoleMode);
+    }
+
+    [Theory]
+    [InlineData("--force", true, false)]
+    [InlineData("/F", true, false)]
+    [InlineData("-FORCE", true, false)]
+    [InlineData("--verbose", false, true)]
+    [InlineData("/Debug", false, true)]
+    [InlineData("-VERBOSE", false, true)]
+    public void ForceAndVerboseAloneDoNotEnterConsoleMode(string token, bool force, bool verbose)
+    {
+        // Only import and help switches turn on console mode; these flags merely modify it.
+        CommandLineOptions options = CommandLineOptions.Parse([token]);
+
+        Assert.Equal(force, options.Force);
+        Assert.Equal(verbose, options.Verbose);
+        Assert.False(options.IsConsoleMode);
+        Assert.Empty(options.Unknown);
     }
 
     [Fact]
@@ -47,6 +85,18 @@
         CommandLineOptions empty = CommandLineOptions.Parse(["--import=", "c.pkg"]);
         Assert.Equal(string.Empty, empty.ImportPackage);
         Assert.Equal(["c.pkg"], empty.Unknown);
+    }
+
+    [Fact]
+    public void ImportAsLastTokenIsRequestedWithoutPackage()
+    {
+        // With nothing after it there is no value to take, so only the request is recorded.
+        CommandLineOptions options = CommandLineOptions.Parse(["--force", "/IMPORT"]);
+
+        Assert.True(options.ImportRequested);
+        Assert.Null(options.ImportPackage);
+        Assert.True(options.Force);
+        Assert.Empty(options.Unknown);
     }
 
     [Fact]
@@ -73,6 +123,17 @@
     }
 
     [Fact]
+    public void UnknownTokensAmongKnownSwitchesKeepTheirOrder()
+    {
+        // The package after --import is still taken, and the unknown tokens around it stay in
+        // input order without swallowing the token that follows them.
+        CommandLineOptions options = CommandLineOptions.Parse(["stray", "--import", "a.pkg", "--bogus", "extra"]);
+
+        Assert.Equal("a.pkg", options.ImportPackage);
+        Assert.Equal(["stray", "--bogus", "extra"], options.Unknown);
+    }
+
+    [Fact]
     public void ConsoleHelpListsEverySwitchAndExample()
     {
         string help = CommandLineOptions.BuildConsoleHelp();
@@ -82,9 +143,15 @@
             Assert.Contains(name, help);
         }
 
+        // The examples sit under their own heading line, after the switch descriptions.
+        int examplesAt = help.IndexOf(Environment.NewLine + "Examples" + Environment.NewLine, StringComparison.Ordinal);
+        Assert.True(examplesAt > 0);
+        Assert.NotEmpty(CommandLineOptions.HelpExamples);
+
         foreach ((string command, _) in CommandLineOptions.HelpExamples)
         {
             Assert.Contains(command, help);
+            Assert.True(help.IndexOf(command, examplesAt, StringComparison.Ordinal) > examplesAt, command);
         }
 
         // Packages are named with the extension that Export writes.
